When the board view model is built while the fan command or the factory calibration date command cannot run yet, that first read is silently skipped and never tried again. The fan state and calibration date then stay unread until somebody triggers them by hand.

Each of the two first reads should still happen, exactly once, as soon as its command reports that it may run, even if that is after construction. Reads that are allowed during construction must still run there, fan first and then calibration date. A command that is never allowed must never be executed.

The constructor ends with two independent checks. It asks ADQ_4X_GetFanCommand whether it can execute and runs it if so, then does the same for GetFactoryCalibrationDateCommand. The checks themselves are right, because a command that refuses should not be forced. The fault is that a refusal counts as final. CanExecute describes one moment, and ICommand has CanExecuteChanged precisely because the answer can change, yet nothing here listens for it. One false answer during construction loses the first read for the lifetime of the view model.

Take a fan command that answers false during construction and a calibration command that answers true. Today the fan command is executed zero times and the calibration command once, and when the fan command later raises CanExecuteChanged and would answer true, the count stays at zero. With the change, the constructor still executes the calibration command once and the fan read remains waiting. The later event finds the fan command willing and executes it once, and a further event executes nothing. If both answer true from the start, both run inside the constructor in the same order as now, and nothing is left waiting.

The cause may also lie between the two commands. They share the board and the model, so running the fan command could plausibly make the calibration command refuse for a short while; whether it does depends on the command classes and still has to be checked. Waiting for the command's own signal covers that case without my knowing the reason for a refusal. I prefer it to dropping the CanExecute checks, which would override the commands' own rules, and to a timer, which would need an arbitrary interval and would poll for something the interface already announces.

I keep the waiting commands in one ordered list served by one handler, rather than giving each command its own closure. If both commands are waiting and a single notification reaches both, the order in which separate handlers are called would decide which read goes first. Walking one list keeps the fan ahead of the calibration date whenever both are allowed at that moment. If only the second is allowed, it does not wait for the first, which matches the independence of the two present checks.

Two details of the event matter. WPF commands commonly forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers only weakly, and these commands probably do the same. A delegate created on the spot could then be collected before it is ever called, so the view model stores it in a field. The other detail is re-entry: a running command may itself raise CanExecuteChanged, so a read has to leave the list before Execute is called. The loop walks a copy of the list and treats a successful removal as permission to run, so a nested call cannot start the same read twice.

I subscribe only after the first pass, and only for the commands that refused. When everything is allowed, no subscription is made at all, and the calibration read cannot slip into the middle of the fan read during construction. The cost is that a notification raised inside that first pass is not heard, and a waiting read then needs the next one. An exception from Execute still leaves the constructor as it does today; in a later read it reaches whoever raised the event, and that read is not repeated. The list has no locking, since I expect the event on the UI thread, as WPF does.

What callers can notice is that a read may now start after the constructor has returned. The summary comment at the top says the reads happen during construction, so it has to be reworded. Tests with fake commands should pin down four things: both allowed gives fan then date; one refused and later allowed gives exactly one execution; an event while still refused gives none; and a command that raises CanExecuteChanged from within Execute runs only once.

@@ -1,8 +1,9 @@
 /*
  * Builds the board-level view model for an ADQ_4X. It wraps the board in a new ADQ_4X_Model and
  * creates fan, alert, signature, temperature and calibration-date commands that share that board
- * and model. During construction, the fan getter and then the factory calibration date command are
- * each executed once, only when CanExecute(null) allows.
+ * and model. The fan getter and then the factory calibration date command are each executed once as
+ * a first read: during construction when CanExecute(null) allows, otherwise when the command later
+ * raises CanExecuteChanged and allows it.
  */
 using I2CBoardApplication.Commands;
 using I2CBoardApplication.Models;
@@ -11,6 +12,8 @@
 using PELRERIO;
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Models;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using PELRERIO.WPF_Components.Helpers;
 
@@ -20,6 +23,12 @@
     {
 
         private MainModel mainModel;
+
+        // First reads that have not run yet, in the order in which they should run.
+        private readonly List<ICommand> pendingInitialReads;
+        // Kept in a field because CommandManager.RequerySuggested, to which a command may forward
+        // CanExecuteChanged, holds its handlers only weakly.
+        private readonly EventHandler initialReadHandler;
 
         public ADQ_4X_Model ADQ_4X_Model { get; private set; }
 
@@ -47,16 +56,29 @@
             // It is exposed under a property name without the ADQ_4X prefix.
             GetFactoryCalibrationDateCommand = new I2CDevice_GetFactoryCalibrationDateCommand(mainModel, aDQ_4X, ADQ_4X_Model);
 
-            if (ADQ_4X_GetFanCommand.CanExecute(null))
+            pendingInitialReads = new List<ICommand> { ADQ_4X_GetFanCommand, GetFactoryCalibrationDateCommand };
+            initialReadHandler = RunInitialReads;
+            RunInitialReads(this, EventArgs.Empty);
+
+            // Whatever was refused just now is tried again when its command reports a change.
+            foreach (ICommand command in pendingInitialReads)
             {
-                ADQ_4X_GetFanCommand.Execute(null);
+                command.CanExecuteChanged += initialReadHandler;
             }
+        }
 
-            if (GetFactoryCalibrationDateCommand.CanExecute(null))
+        private void RunInitialReads(object sender, EventArgs e)
+        {
+            foreach (ICommand command in pendingInitialReads.ToArray())
             {
-                GetFactoryCalibrationDateCommand.Execute(null);
+                // A read leaves the list before it starts, because a running command can raise
+                // CanExecuteChanged and lead back into this method.
+                if (command.CanExecute(null) && pendingInitialReads.Remove(command))
+                {
+                    command.CanExecuteChanged -= initialReadHandler;
+                    command.Execute(null);
+                }
             }
-
         }
     }
 }
